The power-up test picks up whichever power spawns first, so each run covers only one pickup path. Whether the shield or the speed pickup is tested is left to chance. Every run should pick up one power of each kind and check that both wear off.

Today the pickup half of Powers_picked_up_or_used_run_a_timed_bar_and_end takes PowerSpawner.Instance.spawnedPowers[0] and records whether it is a shield. It holds that power on the player with Until, then asserts `shield ? Player.isShieldOn : Player.isOnTurbo`. Six seconds later it checks that both flags are off. Only one of the two pickup kinds runs in a given round. If the spawner happens to put a speed power first, a broken shield pickup goes unnoticed, and the other way round. The stock half of the test (UseSpeed and UseShield) already covers both kinds. The pickup half is the only nondeterministic gap.

Forcing the first spawn to be a given kind would need hooks into the spawner that the test does not have. Instead, after the first pickup has worn off, I wait for an active power whose isShield differs from `shield` and pick that one up the same way. This reuses Until, which the file already drives with a condition, an action and an optional timeout such as 6f. The condition lambda assigns the found power to a local, and the action does nothing. A second Until then moves that power onto the player until it is deactivated.

Spawning of the second kind may take a while. The first test only promises at least one power within ten seconds, so I give the wait 30f, and the Assert.True around it fails clearly if none turns up. After the second pickup, the opposite flag must be on. For example, if the first power was a shield, `shield` is true and the new check requires Player.isOnTurbo. Wait(6) then has to leave both flags off again. That extra six seconds also keeps the later stock use starting from a clean state, so the following checks stay valid: movementSpeed at 1.5 times its base, the counts of 4, and the fill amount between 0.4 and 0.6. The comment above the first pickup gets a clause saying the other kind follows, so it stays accurate.

@@ -166,12 +166,20 @@
         Do("tap UiManager.BuyShield");
         StartRound();
         Wait(0.5f);
-        // The first spawned power may be either kind. The flag for its kind must be on after
-        // pickup, and both flags must be off six seconds later.
+        // The first spawned power may be either kind, so a power of the other kind is picked up
+        // after it. The flag for each kind must be on after its pickup, and both flags must be off
+        // six seconds later.
         GameObject power = PowerSpawner.Instance.spawnedPowers[0];
         bool shield = power.GetComponent<Power>().isShield;
         Assert.True(Until(() => !power.activeSelf, () => power.transform.position = Player.transform.position));
         Assert.True(shield ? Player.isShieldOn : Player.isOnTurbo);
+        Wait(6);
+        Assert.False(Player.isShieldOn || Player.isOnTurbo);
+        // The other kind is awaited for up to 30 s and held on the player until deactivated.
+        GameObject other = null;
+        Assert.True(Until(() => (other = PowerSpawner.Instance.spawnedPowers.FirstOrDefault(p => p.activeSelf && p.GetComponent<Power>().isShield != shield)) != null, () => { }, 30f));
+        Assert.True(Until(() => !other.activeSelf, () => other.transform.position = Player.transform.position));
+        Assert.True(shield ? Player.isOnTurbo : Player.isShieldOn);
         Wait(6);
         Assert.False(Player.isShieldOn || Player.isOnTurbo);
 
